The CNC simulation commands build a 3D piece from exactly one picked profile per run. To preview a sheet with several parts, the user has to run the command once per part and type the material thickness each time. Both commands should accept one or more profile curves in a single run, sharing one thickness and one layer setup, and add a solid for each part.

A grouping problem in any part should still stop the run before anything is built. Messages should say which part they belong to. Picking a single profile must behave and print exactly as it does today.

Today the shared workflow calls `profilePick.Get()`, which accepts exactly one curve. It then builds one `CncCurvePieceGrouper` and groups every document curve around the midpoint of that one pick. The single group goes to `make3dFn`, and at most one `structureBrep` is added. Everything before the grouping has nothing to do with how many parts there are: the thickness prompt, `lm.Initialise(thickness)`, creating the three-dimension-view layer, `rc.Initialise(doc, lm)` and the debug logger. So a user previewing a sheet with several parts repeats all of that per part. That is the gap I want to close, and it belongs to this class alone, since both subclasses only choose the delegate.

The picker can return several objects without changing how cancellation works. I switch to `GetMultiple(1, 0)`, which requires at least one curve and sets no upper limit. It still returns `GetResult.Object` on success, so the existing check, the "No line was selected." message and `profilePick.CommandResult()` stay as they are. The prompt text moves to the plural, and the comment beside the filter now says that one or more curves may be chosen. The number of picks comes from `profilePick.ObjectCount`, and each curve is reached with `profilePick.Object(p)`, just as index 0 is reached now.

Flattening the document's curves onto the Z plane does not depend on the profile. I hoist that step so it runs once, and its result is shared. For grouping, I create a fresh `CncCurvePieceGrouper` per profile instead of reusing one. The code only ever reads `errors` after a single `GetBasedOnPoint` call. Whether a second call on the same grouper clears or appends to that collection would have to be checked. With one grouper per profile, each error list belongs to its own profile without my relying on either behaviour. The constructor arguments are cheap lookups on the layer manager, so repeating them costs nothing worth mentioning.

I need to keep each group together with its pick position and its errors, and I do not want to name the group's type. A `Select` over `Enumerable.Range(0, profileCount)` that returns an anonymous object with `Index`, `Group` and `Errors` does that. `Errors` is materialised with `ToList()`, so it does not depend on the grouper staying alive. The final `ToList()` forces every grouping to happen before anything is checked or built.

The existing rule that a grouping error stops the command before any geometry is built must hold across all profiles. Otherwise a bad third part would leave the first two already in the document, which is harder to undo than a clean failure. So the code checks whether any profile reported errors. If one did, it prints every profile's errors, each with a label, and returns `Failure` before any `RoutFactory` exists. I considered building the good parts and reporting the bad ones, but that would quietly change the all-or-nothing contract the old comment describes.

The labelling comes from a small static helper. With one pick it returns an empty string; otherwise it returns "Profile N: " with N counted from one in pick order. Keying on the count instead of always prefixing keeps the single-pick output identical. That matters because the single-pick run is what both commands do today, and anyone reading the output should see no change there. For example, suppose two profiles are picked and the second grouping reports an error E. Today that input is impossible, since only one curve can be picked. With the new lines it prints "Profile 2: E", builds nothing and returns `Failure`. If one profile is picked and its grouping reports E, it prints "E" exactly as before.

One new edge case comes with multiple picks. A user might click two curves that belong to the same shape, say its outside line and an engraving inside it. Both midpoints probably resolve to the same group, and building it twice would stack two identical solids. Before building, I walk the groups in pick order and keep a `HashSet<CncCurve>` of curves already claimed. A group that shares any curve with an earlier one is reported as "Shape was already selected, skipped." with its label and left out. This relies on the grouper returning the same `CncCurve` instances it was given in `curves`, which is probably the case. If it ever copied them, the check would simply never fire and the shape would be built twice. That is a harmless fallback, not a crash. The first group can never be a duplicate, so at least one group always remains to build.

The building part becomes a loop over the remaining groups. Each iteration gets its own `RoutFactory` and subtractor list, exactly as the single run does now. I do not know whether either keeps state from one build to the next, and fresh instances per part reproduce today's conditions exactly. The `currCurves` and `currLayerNames` collection moves into the loop unchanged. So do the `make3dFn` call with its two out parameters and the brep insertion when `structureBrep` is not null. That insertion still happens even when a part reports errors, and its comment stays true per part.

Reporting stays per part. A successful part prints its `Info` lines, and a failed part prints its errors, merged by `GroupBy` with the " (n)" count as before. Each line now starts with the label. I keep the merging within one part rather than across parts. Two different parts failing the same way are worth seeing separately, and the comment now says that messages from one profile are merged.

Usage tracking needs care. Today it sends one event per command run, after the redraw, carrying that run's errors. I do not want a run with five parts to look like five runs, and I cannot build a combined result without knowing its type. So the loop tracks once per run: it uses the first part that fails, or the last part if none fail. A `tracked` flag prevents a second call. A single pick therefore tracks exactly what it does today. With several parts the event carries the errors of the first failing part only, which is the compromise I accept. The call now happens inside the loop, just before the redraw rather than just after. It stays inside the empty catch, so a tracking failure still cannot change the result.

The overall result is `Failure` if any built part failed and `Success` otherwise. For a single pick that is the same test as `!cmdResult.Success`. A skipped duplicate does not count as a failure; it is just a note. `doc.Views.Redraw()` runs once after all parts are in, instead of once per part.

Tests should cover these cases:
- A single pick must print no prefix and return what it returns today.
- Two separate outside lines must produce two breps and messages labelled "Profile 1: " and "Profile 2: ".
- A grouping error on any one of several picks must produce no brep at all.
- Two picks inside the same shape must produce one brep and one skip message.
- A run where the second of three parts fails must return `Failure` while still adding the breps of parts one and three, and any brep the failing part produced.

The header comment at the top of the class currently speaks of a single profile and a single group handed to the delegate. I reword it to one or more profiles, each grouped and handed on. The order constraints it lists still hold, because the groupers are still created after `lm` is initialised and `tolerance` is still read after `rc.Initialise`.

@@ -1,7 +1,7 @@
 /*
- * Holds the workflow shared by the CNC simulation commands. It asks for a profile curve and a
- * material thickness, prepares the CNC layers and the Rhino context, and groups the document's
- * curves around the picked profile. It then hands that group to a caller-supplied Make3dDelegate.
+ * Holds the workflow shared by the CNC simulation commands. It asks for one or more profile curves
+ * and a material thickness, prepares the CNC layers and the Rhino context, and groups the document's
+ * curves around each picked profile. It then hands each group to a caller-supplied Make3dDelegate.
  * Subclasses choose only that delegate, so local and remote building share the same prompts, layer
  * setup, error reporting and brep insertion. The order matters: the grouper needs layer indices
  * from the initialised layer manager, and the tolerance is read through RhinoContext.Instance
@@ -31,13 +31,13 @@
     {
         protected Rhino.Commands.Result RunCommandCommon(Rhino.RhinoDoc doc, RunMode mode, Make3dDelegate make3dFn)
         {
-            // Prompt for profile
+            // Prompt for profiles
             var profilePick = new Rhino.Input.Custom.GetObject();
-            profilePick.SetCommandPrompt("Select profile outside line of shape");
-            // Only curves can be picked. Any other result, such as Escape, ends the command with
-            // the picker's own result.
+            profilePick.SetCommandPrompt("Select profile outside lines of shapes");
+            // Only curves can be picked, one or more of them. Any other result, such as Escape,
+            // ends the command with the picker's own result.
             profilePick.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
-            var result = profilePick.Get();
+            var result = profilePick.GetMultiple(1, 0);
             if (result != Rhino.Input.GetResult.Object)
             {
                 Rhino.RhinoApp.WriteLine("No line was selected.");
@@ -101,93 +101,149 @@
             }
 
             var tolerance = RhinoContext.Instance.Doc.ModelAbsoluteTolerance;
-            // A missing profile layer is passed as -1. Every curve in the document is flattened
-            // onto the Z plane, and the midpoint of the picked profile curve chooses the group.
-            var curvePieceGrouper = new CncCurvePieceGrouper(lm.GetProfileOutsideIndex() ?? -1, lm.GetProfileInsideIndex() ?? -1, lm.GetEngravingIndices(), lm.GetPocketIndices(), tolerance);
+            // Every curve in the document is flattened onto the Z plane once and shared by all
+            // picked profiles.
             var curves = rc.GetAllCurveObjectsInDocument()
                 .Select(o => new CncCurve(o.LayerIndex(), o.ToCurve().ProjectToZPlane(tolerance), o.Id)).ToList();
-            var cncCurvePieceGroup = curvePieceGrouper.GetBasedOnPoint(profilePick.Object(0).Object().ToCurve().MidPoint(), curves);
-
-            // Any grouping error stops the command before any geometry is built.
-            if (curvePieceGrouper.errors.Any())
-            {
-                foreach (var error in curvePieceGrouper.errors)
-                {
-                    Rhino.RhinoApp.WriteLine(error);
-                }
-
-                return Rhino.Commands.Result.Failure;
-            }
-
-            var routFactory = new RoutFactory(lm, thickness, tolerance, debugLogger);
-
-            var currCurves = new List<Curve>();
-            var currLayerNames = new List<string>();
-            for (int i = 0; i < cncCurvePieceGroup.CncCurves.Count; i++)
-            {
-                currCurves.Add(cncCurvePieceGroup.CncCurves[i].Curve);
-                currLayerNames.Add(lm.FindByLayerIndex(cncCurvePieceGroup.CncCurves[i].LayerIndex).Name);
-            }
-
-            Rhino.Geometry.Brep structureBrep;
-            Rhino.Geometry.Brep[] failedBreps;
-            var subtractors = new List<ISubtractor>() { new DefaultSubtractor(rc, tolerance, debugLogger) };
-            var cmdResult = make3dFn(
-                thickness,
-                cncCurvePieceGroup,
-                routFactory,
-                lm,
-                subtractors,
-                tolerance,
-                debugLogger,
-                NorraNixPluginInfo.CncSettings.IsDebug,
-                out structureBrep,
-                out failedBreps);
-
-            if (cmdResult.Success)
-            {
-                foreach (var info in cmdResult.Info)
-                {
-                    Rhino.RhinoApp.WriteLine(info);
-                }
-            }
-            else
-            {
-                // Identical messages are merged: an error reported three times prints once,
-                // followed by " (3)".
-                var grouped = cmdResult.Errors.GroupBy(e => e);
-                foreach (var grp in grouped)
-                {
-                    var text = grp.Key;
-                    var quantity = grp.Count();
-                    Rhino.RhinoApp.WriteLine(text + (quantity == 1 ? "" : $" ({quantity})"));
-                }
-            }
-
-            // The resulting brep is added even when the result reports errors, as long as one was
-            // produced.
-            if (structureBrep != null)
-            {
-                rc.AddBrep(structureBrep);
+
+            // A missing profile layer is passed as -1. Each picked profile gets a grouper of its
+            // own, so the errors it reports belong to that profile alone, and the midpoint of the
+            // profile curve chooses the group.
+            var profileCount = profilePick.ObjectCount;
+            var profileGroups = Enumerable.Range(0, profileCount)
+                .Select(p =>
+                {
+                    var curvePieceGrouper = new CncCurvePieceGrouper(lm.GetProfileOutsideIndex() ?? -1, lm.GetProfileInsideIndex() ?? -1, lm.GetEngravingIndices(), lm.GetPocketIndices(), tolerance);
+                    var group = curvePieceGrouper.GetBasedOnPoint(profilePick.Object(p).Object().ToCurve().MidPoint(), curves);
+                    return new { Index = p, Group = group, Errors = curvePieceGrouper.errors.ToList() };
+                })
+                .ToList();
+
+            // Any grouping error, for any profile, stops the command before any geometry is built.
+            if (profileGroups.Any(g => g.Errors.Any()))
+            {
+                foreach (var profile in profileGroups)
+                {
+                    foreach (var error in profile.Errors)
+                    {
+                        Rhino.RhinoApp.WriteLine(ProfileLabel(profile.Index, profileCount) + error);
+                    }
+                }
+
+                return Rhino.Commands.Result.Failure;
+            }
+
+            // Two picks inside the same shape would build it twice, so a profile whose curves were
+            // already taken by an earlier profile is skipped.
+            var groupedCurves = new HashSet<CncCurve>();
+            var toBuild = profileGroups
+                .Where(g =>
+                {
+                    if (g.Group.CncCurves.Any(c => groupedCurves.Contains(c)))
+                    {
+                        Rhino.RhinoApp.WriteLine(ProfileLabel(g.Index, profileCount) + "Shape was already selected, skipped.");
+                        return false;
+                    }
+
+                    groupedCurves.UnionWith(g.Group.CncCurves);
+                    return true;
+                })
+                .ToList();
+
+            var anyFailed = false;
+            var tracked = false;
+            for (int b = 0; b < toBuild.Count; b++)
+            {
+                var label = ProfileLabel(toBuild[b].Index, profileCount);
+                var cncCurvePieceGroup = toBuild[b].Group;
+                var routFactory = new RoutFactory(lm, thickness, tolerance, debugLogger);
+
+                var currCurves = new List<Curve>();
+                var currLayerNames = new List<string>();
+                for (int i = 0; i < cncCurvePieceGroup.CncCurves.Count; i++)
+                {
+                    currCurves.Add(cncCurvePieceGroup.CncCurves[i].Curve);
+                    currLayerNames.Add(lm.FindByLayerIndex(cncCurvePieceGroup.CncCurves[i].LayerIndex).Name);
+                }
+
+                Rhino.Geometry.Brep structureBrep;
+                Rhino.Geometry.Brep[] failedBreps;
+                var subtractors = new List<ISubtractor>() { new DefaultSubtractor(rc, tolerance, debugLogger) };
+                var cmdResult = make3dFn(
+                    thickness,
+                    cncCurvePieceGroup,
+                    routFactory,
+                    lm,
+                    subtractors,
+                    tolerance,
+                    debugLogger,
+                    NorraNixPluginInfo.CncSettings.IsDebug,
+                    out structureBrep,
+                    out failedBreps);
+
+                if (cmdResult.Success)
+                {
+                    foreach (var info in cmdResult.Info)
+                    {
+                        Rhino.RhinoApp.WriteLine(label + info);
+                    }
+                }
+                else
+                {
+                    // Identical messages from one profile are merged: an error reported three
+                    // times prints once, followed by " (3)".
+                    var grouped = cmdResult.Errors.GroupBy(e => e);
+                    foreach (var grp in grouped)
+                    {
+                        var text = grp.Key;
+                        var quantity = grp.Count();
+                        Rhino.RhinoApp.WriteLine(label + text + (quantity == 1 ? "" : $" ({quantity})"));
+                    }
+                }
+
+                // The resulting brep is added even when the result reports errors, as long as one
+                // was produced.
+                if (structureBrep != null)
+                {
+                    rc.AddBrep(structureBrep);
+                }
+
+                // Usage is tracked once per run: with the first failing profile, or with the last
+                // profile when none fails.
+                if (!tracked && (!cmdResult.Success || b == toBuild.Count - 1))
+                {
+                    tracked = true;
+                    try
+                    {
+                        // Usage tracking sits inside an empty catch, so a tracking failure cannot
+                        // change the command's result.
+                        var rhinoVersion = Rhino.RhinoApp.Version.ToString();
+                        NorraNixPluginInfo.Tracker?.TrackCommand(EnglishName, "Rhino v" + rhinoVersion, cmdResult.Errors);
+                    }
+                    catch { }
+                }
+
+                if (!cmdResult.Success)
+                {
+                    anyFailed = true;
+                }
             }
 
             doc.Views.Redraw();
 
-            try
-            {
-                // Usage tracking sits inside an empty catch, so a tracking failure cannot change
-                // the command's result.
-                var rhinoVersion = Rhino.RhinoApp.Version.ToString();
-                NorraNixPluginInfo.Tracker?.TrackCommand(EnglishName, "Rhino v" + rhinoVersion, cmdResult.Errors);
-            }
-            catch { }
-
-            if (!cmdResult.Success)
+            if (anyFailed)
             {
                 return Rhino.Commands.Result.Failure;
             }
 
             return Rhino.Commands.Result.Success;
+        }
+
+        // Prefixes messages with the profile's pick position when more than one profile was
+        // picked, so a single pick prints exactly what it always has.
+        private static string ProfileLabel(int index, int count)
+        {
+            return count == 1 ? "" : $"Profile {index + 1}: ";
         }
     }
 }
